The login screen does not always leave room for its error messages. If a field is already in an error state when the screen loads or reappears, nothing shifts until that state changes again. With push MFA and no remember-me checkbox, an error on the code field never moves the login button down, although it does in the other setups. Error spacing should match what the fields show at load, on each appearance and in every setup. The layout rules, including centring a control left alone in its row, should each be stated once, without changing other spacing.

The screen makes room for error messages by changing constraint constants, and today that happens only inside two event handlers. PasswordTextFieldChanged sets PasswordBottomConstraint to 12 or 0, and CodeTextFieldChanged sets the remember-me and timer top constraints to 12 or 0 and, in most setups, the login button's top constraint to 60 or 48. Both return at once unless the changed property is IsErrorState, so the layout follows transitions and never looks at the state itself.

That is a problem because of when the handlers are attached. InitializeBindings runs in ViewDidLoad, while the code field's handler is subscribed in ViewDidAppear. An error the view model already holds reaches the field during the binding step, before anyone is listening. When the handler is attached later, IsErrorState is already true, no change is raised, and the spacing stays at its resting value under a visible message.

The same gap probably exists between appearances, since the subscriptions are presumably undone when the view goes away so that they do not stack up. An error that appears or clears in that interval leaves the layout wrong in one direction or the other: no room for a message that is shown, or 12 spare points under a field that is fine again.

The second weakness is the setup with push MFA and no remember-me checkbox. There both the timer and the checkbox are removed and LoginButtonTopConstraint is set to 12. CodeTextFieldChanged then skips the login button for exactly this case, to keep the 12. What it does write are the top constraints of the checkbox and the timer, two controls that are no longer on screen. So the handler runs, does a layout pass, and moves nothing the user can see.

I think the skip exists because the handler writes absolute values. With 60 and 48 as the only choices, letting this setup through would throw the button far down, so the author excluded it. The rule underneath is simpler: the button has a resting distance, and an error adds 12 to it. 48 plus 12 is 60, and 12 plus 12 is 24. Once the resting distance is remembered, the exception is not needed.

So I keep the resting distance in a field, _loginButtonSpacing, which starts at 48 and is set to 12 by the branch that removes both controls. One method, UpdateErrorSpacing, reads IsErrorState from both fields and sets all four constants from it, followed by the layout pass. The two handlers keep their property-name check and just call it.

Because the method works from current state, it can be called at any moment. I call it at the end of ViewDidLoad, after the bindings, in place of the bare layout pass, so an error already present gets its room before the screen is first shown. I call it again in ViewDidAppear straight after the code field's subscription. Doing it after subscribing matters: a change just before is read by the call, and a change just after is caught by the handler.

One alternative is to subscribe in ViewDidLoad, before the bindings, and never detach. That would catch the early error, but it changes the lifetime of the subscriptions, which are deliberately tied to appearances here. Another is to call the two handlers by hand with made-up event arguments, which is awkward and would still leave the push case wrong. Reading the state directly is smaller and covers both faults.

Take push MFA without the checkbox, and a code that is rejected. Under the present lines the login button's constant is 12 before and 12 after, and only the constraints of the removed checkbox and timer go to 12. Under the new lines _loginButtonSpacing is 12 and the code error adds 12, so the constant becomes 24, and it returns to 12 when the error clears. With SMS the result is the same as now: 60 with a code error and 48 without.

Now take a password error that is already set when the bindings are applied. At present PasswordBottomConstraint keeps whatever value it loaded with, and a second identical error does not help because the state does not change. With the new call in ViewDidLoad it is 12 before the first appearance. If the error clears while the screen is away, the call in ViewDidAppear puts it back to 0.

One consequence needs checking. The resting values 0 and 48 are now written at load, where before they were written only once an error state had changed. The storyboard probably holds the same numbers, since the handlers restore exactly those when an error clears. If it held something else, the screen would already jump after the first cleared error, and now it would simply start from the value it settles on. I would compare the storyboard constants before merging.

The other part of the layout code worth settling in the same pass is centring. When a control loses its neighbour, the present lines remove its edge constraint and add a centre-X one, and that sequence is written out three times: for the timer, the reset password button and the reset MFA button. Only the view and the constraint differ. A small static CenterInSuperview takes those two, keeps the order of removing first and adding second, and carries the explanation once. The multiplier of 1 and the offset of 0 stay as they are, so the positions do not move.

I leave the 12 for error room and the compact 12 above the login button as two separate constants although they are equal today. One is the height given to a message and the other is a gap between controls, and changing one should not silently change the other. They are plain integers because the present code already assigns integer values to Constant, including from conditional expressions.

Tests should pin the combinations rather than the handlers: each MFA setup, with and without the checkbox, with a code error on and off, expecting 60 and 48 or 24 and 12 for the login button. Two more should cover an error present before load and one cleared between appearances. The existing UI tests wait for LoginView by type, and nothing in that contract changes. The push setup with an error also deserves a look on a real window, because the button now sits 12 points lower there and the space beneath it has to allow that.

@@ -40,6 +40,21 @@
         private static readonly string SmsPlaceholder = "Click here to receive and enter MFA code from phone";
         private static readonly string EmailPlaceholder = "Click here to receive and enter MFA code from email";
         /// <summary>
+        /// Room, in points, made for an error message under the password or the code field.
+        /// </summary>
+        private const int ErrorMessageSpacing = 12;
+        /// <summary>
+        /// Distance above the login button while no error is shown: the default one when the
+        /// checkbox or the timer sits in between, the compact one when both are removed.
+        /// </summary>
+        private const int DefaultLoginButtonSpacing = 48;
+        private const int CompactLoginButtonSpacing = 12;
+        /// <summary>
+        /// The distance that applies to this screen; chosen once in
+        /// ConfigureRememberMeAndResendCode, and UpdateErrorSpacing adds the error room to it.
+        /// </summary>
+        private int _loginButtonSpacing = DefaultLoginButtonSpacing;
+        /// <summary>
         /// Named after the full type name; used only when SetupPlaceholder meets an MfaType it has
         /// no case for.
         /// </summary>
@@ -230,6 +245,11 @@
             PasswordTextField.EnterCommand = new MvxCommand(EnterAction);
 
             CodeTextField.PropertyChanged += CodeTextFieldChanged;
+
+            // Error states may have changed while no handler was attached, so the spacing is
+            // brought in line with them once the handlers are back.
+            UpdateErrorSpacing();
+
             // Focusing the code field is what triggers an MFA code request, see FocusAction.
             CodeTextField.FocusCommand = new MvxCommand(FocusAction);
 
@@ -266,7 +286,9 @@
             InitializeUi();
             InitializeBindings();
 
-            View.LayoutSubtreeIfNeeded();
+            // The bindings have set the error states by now, so an error that is already present
+            // gets its room before the first appearance. Ends with the layout pass.
+            UpdateErrorSpacing();
         }
 
         private void SetupPlaceholder()
@@ -323,9 +345,9 @@
             {
                 TimerView.RemoveFromSuperview();
                 RememberMeCheckBox.RemoveFromSuperview();
-                // With nothing between the code field and the login button, only 12 points of
-                // spacing are left; CodeTextFieldChanged leaves this value alone in this case.
-                LoginButtonTopConstraint.Constant = 12;
+                // With nothing between the code field and the login button, only the compact
+                // spacing is left; UpdateErrorSpacing applies it.
+                _loginButtonSpacing = CompactLoginButtonSpacing;
                 return;
 
             }
@@ -346,18 +368,27 @@
             RememberMeCheckBox.RemoveFromSuperview();
             TimerView.InitializeTimer(TimeSpan.FromSeconds(30)).MoveButtonToCenter();
 
-            // The trailing constraint is removed first so it does not conflict with the centre-X
-            // constraint added next.
-            TimerView.Superview.RemoveConstraint(TimerViewTrailingConstraint);
-
-            //needs when remove checkbox from view. if not - timerView x align to center. if remove leading margin from checkbox - cross
-            TimerView.Superview.AddConstraint(NSLayoutConstraint.Create(TimerView,
-                                                                        NSLayoutAttribute.CenterX,
-                                                                        NSLayoutRelation.Equal,
-                                                                        TimerView.Superview,
-                                                                        NSLayoutAttribute.CenterX,
-                                                                        1f,
-                                                                        0f));
+            // Only the timer stays in its row.
+            CenterInSuperview(TimerView, TimerViewTrailingConstraint);
+        }
+
+        /// <summary>
+        /// Centres a control that is left alone in its row after its neighbour was removed. The
+        /// edge constraint that ties the control to its side is removed first so it does not
+        /// conflict with the centre-X constraint added next.
+        /// </summary>
+        private static void CenterInSuperview(NSView view, NSLayoutConstraint edgeConstraint)
+        {
+            var superview = view.Superview;
+
+            superview.RemoveConstraint(edgeConstraint);
+            superview.AddConstraint(NSLayoutConstraint.Create(view,
+                                                              NSLayoutAttribute.CenterX,
+                                                              NSLayoutRelation.Equal,
+                                                              superview,
+                                                              NSLayoutAttribute.CenterX,
+                                                              1f,
+                                                              0f));
         }
 
         /// <summary>
@@ -374,16 +405,7 @@
                 {
                     ResetMfaButton.RemoveFromSuperview();
 
-                    ResetPasswordButton.Superview.RemoveConstraint(ResetPasswordLeadingConstraint);
-
-                    //needs when remove resetMfa button from view. if not - resetPass button x align to leading. remove leading margin from button - cross
-                    ResetPasswordButton.Superview.AddConstraint(NSLayoutConstraint.Create(ResetPasswordButton,
-                                                                                          NSLayoutAttribute.CenterX,
-                                                                                          NSLayoutRelation.Equal,
-                                                                                          ResetPasswordButton.Superview,
-                                                                                          NSLayoutAttribute.CenterX,
-                                                                                          1f,
-                                                                                          0f));
+                    CenterInSuperview(ResetPasswordButton, ResetPasswordLeadingConstraint);
                 }
 
                 // Only the reset MFA button stays, so its trailing constraint is swapped for a
@@ -392,16 +414,7 @@
                 {
                     ResetPasswordButton.RemoveFromSuperview();
 
-                    ResetMfaButton.Superview.RemoveConstraint(ResetMfaTrailingConstraint);
-
-                    //needs when remove resetPass button from view. if not - resetMFA button x align to trailing. remove trailing margin from button - cross
-                    ResetMfaButton.Superview.AddConstraint(NSLayoutConstraint.Create(ResetMfaButton,
-                                                                                     NSLayoutAttribute.CenterX,
-                                                                                     NSLayoutRelation.Equal,
-                                                                                     ResetMfaButton.Superview,
-                                                                                     NSLayoutAttribute.CenterX,
-                                                                                     1f,
-                                                                                     0f));
+                    CenterInSuperview(ResetMfaButton, ResetMfaTrailingConstraint);
                 }
                 // Skips the removal of both buttons below.
                 return;
@@ -482,34 +495,43 @@
         }
 
         /// <summary>
-        /// Reacts only to IsErrorState; 12 points make room for the error message under the
-        /// password field, and 0 removes it.
+        /// Reacts only to IsErrorState of the password field.
         /// </summary>
         private void PasswordTextFieldChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(PasswordTextField.IsErrorState))
                 return;
 
-            PasswordBottomConstraint.Constant = PasswordTextField.IsErrorState ? 12 : 0;
-            View.LayoutSubtreeIfNeeded();
-        }
-
-        /// <summary>
-        /// When the code field shows an error, the checkbox and timer move down 12 points to leave
-        /// space for the message.
+            UpdateErrorSpacing();
+        }
+
+        /// <summary>
+        /// Reacts only to IsErrorState of the code field.
         /// </summary>
         private void CodeTextFieldChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(CodeTextField.IsErrorState))
                 return;
 
-            RememberMeTopConstraint.Constant = CodeTextField.IsErrorState ? 12 : 0;
-            TimerViewTopConstraint.Constant = CodeTextField.IsErrorState ? 12 : 0;
-
-            // This is the reverse of the first case in ConfigureRememberMeAndResendCode, so the
-            // fixed 12-point spacing set there for Mfa without remember-me is kept.
-            if (ViewModel.MfaType != MfaType.Mfa || ViewModel.NeedsRememberMe)
-                LoginButtonTopConstraint.Constant = CodeTextField.IsErrorState ? 60 : 48;
+            UpdateErrorSpacing();
+        }
+
+        /// <summary>
+        /// Derives every spacing that depends on an error from the current state of both fields,
+        /// so it can be called at any time and as often as needed.
+        /// </summary>
+        private void UpdateErrorSpacing()
+        {
+            var passwordErrorSpacing = PasswordTextField.IsErrorState ? ErrorMessageSpacing : 0;
+            var codeErrorSpacing = CodeTextField.IsErrorState ? ErrorMessageSpacing : 0;
+
+            PasswordBottomConstraint.Constant = passwordErrorSpacing;
+
+            // An error under the code field moves the checkbox, the timer and the login button
+            // down by the same amount.
+            RememberMeTopConstraint.Constant = codeErrorSpacing;
+            TimerViewTopConstraint.Constant = codeErrorSpacing;
+            LoginButtonTopConstraint.Constant = _loginButtonSpacing + codeErrorSpacing;
 
             View.LayoutSubtreeIfNeeded();
         }
